The settings panel for the PFT workflow accepts any input without complaint. With the workflow enabled, a blank or relative path to the settings ini, a negative repetition limit or wait time, or an empty number format or rework identifier all count as valid, so the mistake only surfaces once the workflow runs. Each such setting should report a readable message for its own field, and the object-level error should list all current problems. Nothing should be reported while the workflow is disabled, and switching it on or off should refresh every field. Saving must keep working as it does today.

The view model already has the shape of a validating object, but not the substance. The IDataErrorInfo indexer forwards the column name to validate, and validate puts string.Empty into a local and returns it. The name it receives is never looked at, so every setting is declared valid whatever it holds. The place for validation exists; the rules are missing.

Two inputs show this. With EnablePftWorkflow true and MaxCrcInputRepetition set to -1, the present setter stores -1, raises PropertyChanged and then SettingsChanged, and the indexer answers an empty string. The same happens with PathToPftSettingsIni set to "settings\pft.ini", a relative path whose meaning depends on the working directory. Under the new lines the first gives "The maximum number of CRC input repetitions must not be negative." and the second "The path to the settings file must be a full path."

The rules have to come from what the settings are for, and I want to stay modest. The three integers are counts or seconds, so a negative value has no sensible reading. I accept zero: it can mean no repetition or no waiting, and whether the workflow likes that is not for the panel to decide. I also set no upper limit, because nothing here suggests a number and an invented one would flag configurations that work.

For the path I check three things in order: blank, invalid characters, not rooted. The order matters, since Path.IsPathRooted throws on invalid characters on the older .NET Framework, and an exception from a binding's validation query is far worse than a message. IsPathRooted is slightly generous: it accepts "\pft.ini" and "C:pft.ini", which are rooted without being fully qualified. I can live with that, because the stricter framework check is not available on every target.

I deliberately do not test whether the file exists. The rules run on every changed setting, and a path on an unreachable share could freeze the panel while the user edits something unrelated. The cost is that a typo in an otherwise well-formed full path still passes. If that turns out to matter, it deserves a separate check that does not run on the UI thread.

The number format and the rework identifier are only required to be non-blank. I do not try to parse the format, because its syntax belongs to whatever generates the numbers, and a guess at it would produce false complaints. A blank identifier would probably leave a reworked serial number indistinguishable from the original, so asking for some text there is reasonable.

All rules apply only while EnablePftWorkflow is true. A site that does not use the workflow may well have an empty path and should not see red borders for settings that have no effect. This makes validity depend on two properties instead of one, and that has a consequence for notifications. A binding normally asks the indexer again only when its own property is announced, so flipping the switch alone would leave the other fields showing their previous state.

So when EnablePftWorkflow really changes, I announce the six validated settings as well, although their values are the same. Listeners to PropertyChanged will notice these extra events. The UI rereads the value and the message, which is the aim. UseCopyToCreateNetworkFile has no rule, since both values of a bool are legitimate, and it stays out of the list of validated names.

The object-level Error needs the same care. I rebuild it from all validated settings whenever one setting changes, joining the non-empty messages with line breaks in a fixed order. Reporting only the first problem would be shorter, but it would make the user fix them one at a time. A text that outside code assigns to Error now lasts only until the next changed setting; I think that is right for a summary of the current state, and the comment on the refresh method says so.

Timing decides how the setters should look. Today each one compares, stores and raises PropertyChanged, then raises SettingsChanged regardless of whether the value changed. Error should be refreshed between those two events, so that a SettingsChanged handler reads a summary that matches the new value. Adding that step by hand to eight setters means eight chances to forget it, so I move the common sequence into one generic method, SetSetting, and let every setter call it.

I considered refreshing Error inside NotifySettingsChanged instead, which would leave the setters alone. It would work, but it would hide a state change in a method whose name promises only an event, and it would rerun the rules for assignments that change nothing. The announcements on enabling would also still need a home, because that method does not know which property was assigned. SetSetting gets the name through CallerMemberName, just as the notification does now.

The contract of the existing events has to survive the move. SettingsChanged still fires once per assignment, even for an equal value, so one Update call still raises it eight times. PropertyChanged for the assigned property still fires only on a real change and still comes first. Comparing through object.Equals gives the same result as the != operators for string, int and bool, including null strings.

The owning settings view model constructs this object from the stored settings, stores what Save returns and calls Update to reload. None of that needs to change: validation only reports, it neither rejects nor corrects a value. During Update, Error can briefly describe a mixture of old and new values, because the settings arrive one by one; it is right again after the last changed assignment. Whether the panel's bindings have ValidatesOnDataErrors switched on still has to be checked, since without it the messages are available but not drawn.

A test should pin each rule at its edge: -1 gives a message and 0 does not, a blank path and a relative path give different messages, and "C:\Pft\pft.ini" gives none. It should then disable the workflow with several bad values present and expect an empty indexer result and an empty Error, enable it again and expect all messages back, with PropertyChanged raised for each of the six settings. Finally it should assign an equal value and expect SettingsChanged alone, and read Error inside a SettingsChanged handler to fix the order.

@@ -67,6 +67,19 @@
     /// </summary>
     private string _error;
 
+    /// <summary>
+    /// Names of the settings that have a validation rule, in the order their messages are listed
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(PathToPftSettingsIni),
+        nameof(MaxCrcInputRepetition),
+        nameof(MaxPasswordInputRepetition),
+        nameof(WaitForCrcGenerationSeconds),
+        nameof(UniqueNumberFormat),
+        nameof(ReworkIdentifier)
+    };
+
     #endregion Fields
 
     #region Properties
@@ -91,19 +104,7 @@
     public string PathToPftSettingsIni
     {
         get => _pathToPftSettingsIni;
-        set
-        {
-            // PropertyChanged fires only on a real change. SettingsChanged below fires on every
-            // assignment, even when the value is the same. All settings setters follow this
-            // pattern.
-            if (value != this._pathToPftSettingsIni)
-            {
-                this._pathToPftSettingsIni = value;
-                this.NotifyPropertyChanged();
-            }
-
-            this.NotifySettingsChanged();
-        }
+        set => this.SetSetting(ref this._pathToPftSettingsIni, value);
     }
 
     /// <summary>
@@ -118,16 +119,7 @@
     public int MaxCrcInputRepetition
     {
         get => _maxCrcInputRepetation;
-        set
-        {
-            if (value != this._maxCrcInputRepetation)
-            {
-                this._maxCrcInputRepetation = value;
-                this.NotifyPropertyChanged();
-            }
-
-            this.NotifySettingsChanged();
-        }
+        set => this.SetSetting(ref this._maxCrcInputRepetation, value);
     }
 
     /// <summary>
@@ -142,16 +134,7 @@
     public int MaxPasswordInputRepetition
     {
         get => _maxPasswordInputRepetation;
-        set
-        {
-            if (value != this._maxPasswordInputRepetation)
-            {
-                this._maxPasswordInputRepetation = value;
-                this.NotifyPropertyChanged();
-            }
-
-            this.NotifySettingsChanged();
-        }
+        set => this.SetSetting(ref this._maxPasswordInputRepetation, value);
     }
 
     /// <summary>
@@ -166,16 +149,7 @@
     public int WaitForCrcGenerationSeconds
     {
         get => _waitForCrcGenerationSeconds;
-        set
-        {
-            if (value != this._waitForCrcGenerationSeconds)
-            {
-                this._waitForCrcGenerationSeconds = value;
-                this.NotifyPropertyChanged();
-            }
-
-            this.NotifySettingsChanged();
-        }
+        set => this.SetSetting(ref this._waitForCrcGenerationSeconds, value);
     }
 
     /// <summary>
@@ -187,16 +161,7 @@
     public bool EnablePftWorkflow
     {
         get => _enablePftWorkflow;
-        set
-        {
-            if (value != _enablePftWorkflow)
-            {
-                _enablePftWorkflow = value;
-                NotifyPropertyChanged();
-            }
-
-            NotifySettingsChanged();
-        }
+        set => SetSetting(ref _enablePftWorkflow, value);
     }
 
     /// <summary>
@@ -208,16 +173,7 @@
     public bool UseCopyToCreateNetworkFile
     {
         get => _useCopyToCreateNetworkFile;
-        set
-        {
-            if (value != _useCopyToCreateNetworkFile)
-            {
-                _useCopyToCreateNetworkFile = value;
-                NotifyPropertyChanged();
-            }
-
-            NotifySettingsChanged();
-        }
+        set => SetSetting(ref _useCopyToCreateNetworkFile, value);
     }
 
     /// <summary>
@@ -229,16 +185,7 @@
     public string UniqueNumberFormat
     {
         get => _uniqueNumberFormat;
-        set
-        {
-            if (value != _uniqueNumberFormat)
-            {
-                _uniqueNumberFormat = value;
-                NotifyPropertyChanged();
-            }
-
-            NotifySettingsChanged();
-        }
+        set => SetSetting(ref _uniqueNumberFormat, value);
     }
 
     /// <summary>
@@ -250,16 +197,7 @@
     public string ReworkIdentifier
     {
         get => _reworkIdentifier;
-        set
-        {
-            if (value != _reworkIdentifier)
-            {
-                _reworkIdentifier = value;
-                NotifyPropertyChanged();
-            }
-
-            NotifySettingsChanged();
-        }
+        set => SetSetting(ref _reworkIdentifier, value);
     }
 
     /// <summary>
@@ -288,6 +226,43 @@
     /// therefore raises it eight times.
     /// </summary>
     private void NotifySettingsChanged() => SettingsChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Common body of all settings setters. PropertyChanged fires only on a real change.
+    /// SettingsChanged fires on every assignment, even when the value is the same, and always
+    /// after Error has been brought up to date.
+    /// </summary>
+    private void SetSetting<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (!object.Equals(value, storage))
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+
+            // The rules apply only to an enabled workflow, so this switch changes the validity of
+            // the other settings. Bindings ask for it again only when their property is announced.
+            if (propertyName == nameof(EnablePftWorkflow))
+            {
+                foreach (var name in ValidatedProperties)
+                    NotifyPropertyChanged(name);
+            }
+
+            RefreshError();
+        }
+
+        NotifySettingsChanged();
+    }
+
+    /// <summary>
+    /// Lists the messages of all invalid settings in Error, one per line. This replaces any text
+    /// assigned to Error from outside.
+    /// </summary>
+    private void RefreshError()
+    {
+        var messages = Array.ConvertAll(ValidatedProperties, name => validate(name));
+
+        Error = string.Join(Environment.NewLine, Array.FindAll(messages, message => message.Length > 0));
+    }
 
     #endregion Methods
 
@@ -332,17 +307,56 @@
 
     #region IDataErrorInfo Members
 
+    /// <summary>
+    /// Gets the error message for one setting, or an empty string if it is valid.
+    /// </summary>
+    /// <param name="columnName">Name of the property.</param>
     public string this[string columnName] => validate(columnName);
 
     #endregion IDataErrorInfo Members
 
     #region Methods
 
-    private string validate(string properyName)
-    {
-        var result = string.Empty;
-
-        return result;
+    /// <summary>
+    /// Checks a single setting. A disabled workflow does not use its settings, so nothing is
+    /// reported for it.
+    /// </summary>
+    private string validate(string propertyName)
+    {
+        if (!EnablePftWorkflow)
+            return string.Empty;
+
+        return propertyName switch
+        {
+            nameof(PathToPftSettingsIni) => validatePath(PathToPftSettingsIni),
+            nameof(MaxCrcInputRepetition) => validateNotNegative(MaxCrcInputRepetition, "The maximum number of CRC input repetitions"),
+            nameof(MaxPasswordInputRepetition) => validateNotNegative(MaxPasswordInputRepetition, "The maximum number of password input repetitions"),
+            nameof(WaitForCrcGenerationSeconds) => validateNotNegative(WaitForCrcGenerationSeconds, "The wait time for CRC generation"),
+            nameof(UniqueNumberFormat) => validateNotBlank(UniqueNumberFormat, "The unique number format"),
+            nameof(ReworkIdentifier) => validateNotBlank(ReworkIdentifier, "The rework identifier"),
+            _ => string.Empty
+        };
+    }
+
+    private static string validateNotNegative(int value, string description) =>
+        value < 0 ? $"{description} must not be negative." : string.Empty;
+
+    private static string validateNotBlank(string value, string description) =>
+        string.IsNullOrWhiteSpace(value) ? $"{description} must not be empty." : string.Empty;
+
+    private static string validatePath(string path)
+    {
+        const string description = "The path to the settings file";
+
+        if (string.IsNullOrWhiteSpace(path))
+            return validateNotBlank(path, description);
+
+        // Has to come before IsPathRooted, which may throw on invalid characters.
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return $"{description} contains invalid characters.";
+
+        // The disk is not touched here, an unreachable share would block the UI.
+        return Path.IsPathRooted(path) ? string.Empty : $"{description} must be a full path.";
     }
 
     /// <summary>
